The enum equality converter only works one way. Binding a group of radio buttons' IsChecked to an enum property with it throws as soon as a user checks one, because converting back is not supported. That rules out the most common reason to compare an enum to a name in XAML. It also can match only a single name, so a control that should show for two or three states needs a separate converter or view-model property. Two changes are wanted. Checking a control should write the named value back to the property, and the parameter should accept several names separated by '|'.

Today EnumEqualsConverter does one thing. Convert returns true when the bound value is not null and its ToString() equals the parameter's ToString(). ConvertBack throws NotSupportedException. The summary says it is true when the enum value has the name given as the converter parameter. Nothing more is promised.

The typical use for such a converter is a set of radio buttons or toggles bound to one enum property. Each control passes a different name as the parameter. Reading works, but that binding is naturally two-way. When the user checks a button, the binding engine calls ConvertBack and the exception is thrown. The only way around it today is one boolean property per option in the view model, which is exactly the boilerplate a converter is supposed to remove.

The second gap is matching more than one state. For example, a panel might be shown for either of two enum values. The converter takes one name, so the comparison cannot express "A or B" without more view-model code.

For ConvertBack, I want to mirror the usual radio-button contract. If the incoming value is true, return the enum value named by the parameter, typed as the target. In any other case return Binding.DoNothing, so the source is left alone. Returning DoNothing on false matters. When the user moves from one radio button to another, the old one reports false. If that wrote anything, it could overwrite the value the newly checked button just set. Throwing is wrong for a two-way binding, and so is returning null, which would try to push null into a non-nullable enum.

The target type needs care. For a nullable enum property the binding passes Nullable<T>, so I unwrap it with Nullable.GetUnderlyingType before checking IsEnum. Convert compares via ToString(), so it works just as well on a string source property. For that reason ConvertBack should also handle a string target by returning the name itself. If the target is neither an enum nor a string, or the name is not defined on the enum, I return DoNothing rather than letting Enum.Parse throw from inside the binding pipeline. A parameter holding several names cannot identify one value to write back, so that case also returns DoNothing. Converting back is only meaningful for a single name.

For several names I considered a comma as the separator, since it reads naturally in XAML. But [Flags] enums format combined values as "A, B", and today a parameter of "A, B" matches such a value exactly. Splitting on commas would silently break that match. A '|' never appears in an enum name or in a formatted enum value, so it is the safe choice. I also leave the pieces untrimmed and keep empty entries. That way any parameter without a '|' splits into a one-element array holding exactly the old parameter string, and the comparison stays the same ordinal string equality it is now. This holds even for edge cases like an empty parameter against an empty string value. A null parameter yields an empty array, which matches nothing, just as comparing against null did before.

The matching itself uses Array.IndexOf over the split names. Unlike Any, it needs no LINQ import. Splitting goes through a small private static helper so Convert and ConvertBack parse the parameter identically, with the separator kept in a static readonly array. The summary comment has to change: it currently describes a single name and implies nothing about converting back, and both statements become incomplete. None of the other converters are involved. The class name and its public surface stay as they are, so existing XAML keeps resolving it.

Some concrete values, for an enum Theme with Light, Dark and System. Convert(Theme.Dark, …, "Dark") gives true now and true afterwards. Convert(Theme.Dark, …, "Light|Dark") gives false now, because "Dark" differs from "Light|Dark", and true afterwards. Convert(null, …, "Dark") stays false. ConvertBack(true, typeof(Theme), "Dark") throws today and will return Theme.Dark. With typeof(Theme?) as the target it returns Theme.Dark too. ConvertBack(false, typeof(Theme), "Dark") throws today and will return Binding.DoNothing. ConvertBack(true, typeof(Theme), "Light|Dark") and ConvertBack(true, typeof(Theme), "Blue") will both return Binding.DoNothing.

Callers that bind one-way with a single name see no difference. The only observable changes are the new meaning of '|' in the parameter and ConvertBack no longer throwing. Nothing can have relied on ConvertBack, since it always threw. A parameter containing a literal '|' would only ever have matched a value whose text contains a '|', which no enum produces.

Tests should pin down a few things. A single-name parameter behaves exactly as before, including null values and null parameters. A flags value with its comma-separated text still matches the identical parameter. A '|' list matches any member and nothing outside it. ConvertBack returns the typed enum for enum and nullable enum targets and the name for string targets. It returns DoNothing for false, for multi-name parameters, for undefined names and for non-enum, non-string targets.

@@ -19,15 +19,56 @@
 }
 
 /// <summary>
-/// True when the enum value has the name given as the converter parameter.
+/// True when the enum value has one of the names given as the converter parameter,
+/// several names being separated by '|' (for example "Light|Dark").
+/// Converting true back gives the value named by a single-name parameter, so the
+/// converter can drive two-way bindings such as a group of radio buttons; anything
+/// else leaves the source unchanged.
 /// </summary>
 public class EnumEqualsConverter : IValueConverter
 {
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-        value != null && value.ToString() == parameter?.ToString();
+    private static readonly char[] NameSeparators = { '|' };
 
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
-        throw new NotSupportedException();
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+
+        return Array.IndexOf(GetNames(parameter), value.ToString()) >= 0;
+    }
+
+    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        if (value is not true || targetType == null)
+        {
+            return Binding.DoNothing;
+        }
+
+        var names = GetNames(parameter);
+        if (names.Length != 1)
+        {
+            return Binding.DoNothing;
+        }
+
+        var name = names[0];
+        if (targetType == typeof(string))
+        {
+            return name;
+        }
+
+        var enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        if (!enumType.IsEnum || !Enum.IsDefined(enumType, name))
+        {
+            return Binding.DoNothing;
+        }
+
+        return Enum.Parse(enumType, name);
+    }
+
+    private static string[] GetNames(object parameter) =>
+        parameter?.ToString()?.Split(NameSeparators) ?? Array.Empty<string>();
 }
 
 public class BoolInverseConverter : IValueConverter
